When setting UserDefinedSymbolSizeMethod fails, the NXException is built from the native error code alone. The property is a bare int, so a log does not show which value failed or on which builder. Make both readable from the exception, keeping its type and error code.

The setter of UserDefinedSymbolSizeMethod copies value into sizeMethod, passes it to the native entry with the looked-up handle, and throws NXException.Create(_errorCode) when the code is nonzero. Create receives only _errorCode, so nothing in this setter gives the exception the int that was sent or the Tag of the builder. Because the property is a plain int, the compiler accepts any number, and a wrong one only shows up as a native failure. If the value was computed or read from a file, whoever handles the exception has to reproduce the call to learn what it was.

I attach the two facts to the exception through its Data dictionary. Wrapping it in another exception, or throwing a different type, would break callers that catch NXException or inspect its code. Writing to a trace listener would separate the value from the failure and depend on how the host is configured. With Data, the object from NXException.Create is still the one thrown, and a handler that ignores Data sees what it sees today.

I store the tag as a string, since some runtimes only accept serializable values in Data and a string is always safe. I assign through the indexer instead of calling Add, because Add throws on an existing key and would then hide the native error. The variable can be declared as Exception, because that does not change the runtime type being thrown. The key names become something handlers rely on, so they belong in the property's documentation.

Suppose a script assigns 99 and the native call returns a nonzero code. Today the setter adds neither 99 nor the tag to the exception. Afterwards Data["UserDefinedSymbolSizeMethod"] is the int 99 and Data["BuilderTag"] is the tag's text. If the script assigns 1 and the call returns 0, the error branch is skipped both before and after. A test should pin down the exception type, both entries after a failure, and that an accepted value throws nothing.

@@ -394,6 +394,11 @@
         /// <summary>
         /// Gets or Sets the size method for User Defined Symbols
         /// </summary>
+        /// <remarks>
+        /// When setting a value fails, the NXException holds that value in
+        /// Data["UserDefinedSymbolSizeMethod"] and the builder's tag, as a string, in
+        /// Data["BuilderTag"].
+        /// </remarks>
         /// <exception cref="NXOpen.NXException">Throws NXOpen.NXException</exception>
         public int UserDefinedSymbolSizeMethod
         {
@@ -420,7 +425,16 @@
                 int sizeMethod = value;
 			    int _errorCode = JA_APPENDED_TEXT_BUILDER_set_user_defined_symbol_size_method(JAM.Lookup(Tag), sizeMethod);
                 if (_errorCode != 0)
-                    throw NXException.Create(_errorCode);
+                {
+                    // The error code alone does not say which int was sent or to which builder, so
+                    // both travel with the exception. The indexer is used because Add would throw
+                    // on an existing key and hide the native error.
+                    Exception _exception = NXException.Create(_errorCode);
+                    _exception.Data["UserDefinedSymbolSizeMethod"] = sizeMethod;
+                    // Kept as text, because some runtimes accept only serializable values in Data.
+                    _exception.Data["BuilderTag"] = Tag.ToString();
+                    throw _exception;
+                }
                 			    
             }
 
